The red points of the shop judge the player's VIP level only once, when the goods list arrives. If the player gains a VIP level afterwards, a free item that has just come within reach shows no red point, and neither does the shop tab, until the list is received again. If the level drops, the old points stay on. We want both the item points and the tab point to go by the VIP level the player has at the moment they are asked for, so that players notice free goods they can claim. Goods that are sold out or cost something must still show none.

UpdateShangChengGoods goes through the incoming goods and keeps the ids of those with a Price of 0, a Count other than 0 and a VipLvl no higher than nVip. That nVip is read once, at the top of the method, so the resulting set answers a question about the past: what the player could buy when the list came in. CheckShangChengTab and IsShangChengItemCanBuy then look only at the set, one at its size and the other at membership, and never at the player again.

The cause is that two kinds of condition are mixed. Price and stock belong to the goods and change only when the server says so, but the VIP level belongs to the player and can move on its own. An item rejected for its level is dropped together with the level it needs, so no later question can bring it back. I therefore want to store what the goods require and leave the comparison to the two query methods.

Take a free item with id 7, a Count of 1 and a VipLvl of 3, while the player is at level 2. Today 3 <= 2 fails, the id is not kept, and after the player reaches level 3 both queries still return false. With the requirement stored, 7 maps to 3; at level 2 both queries return false, and at level 3 the comparison 3 <= 3 holds and both return true with no new list. In the other direction, an item accepted at level 3 stays lit today if the level falls to 2, and it goes dark once the level is read at query time.

The existing code suggests another way: keep the set and rebuild it when the VIP level changes. That would mean holding on to the whole goods list and having whatever changes the level call in here, and it would be wrong again as soon as one such place forgot. Comparing on demand needs no notification. The tab query becomes a short loop that stops at the first reachable item, instead of a size check, which should be cheap because only free goods with stock are held.

One detail of the set needs care. If the same goods id appears twice in a list with different levels, today it is enough that one of the entries passes. A plain overwrite in a dictionary would let the last entry win, so I keep the lower level. With id 9 listed at 5 and then at 1, a player at level 1 gets a red point today and still does, whichever order the entries come in.

The stock update has to work on the new collection too. It removes an id when nCount is 0, and that now also covers items the player cannot reach yet, which is what we want: an item that sells out while it is still above the player's level must not light up after a level gain. The field also gets a new name, because it no longer holds only what can be bought. It is private, so nobody outside is affected.

The null guards around gameManager and PlayerDataPool, with 0 as the fallback level, move unchanged into a small private helper that both queries use. This has a side benefit: if the list arrives before the player data is there, the fallback is no longer frozen into the result. The public signatures stay the same, so the shop panel and the two reply handlers that call this class need no change. The points on screen move when the panel next asks; whether a VIP gain prompts it to ask at once still has to be checked.

A test should load one free item with a level requirement and check both queries below, at and above that level without loading the list again, then lower the level once more. It should also pin down that an item with a price or with a Count of 0 never counts, that a count update to 0 clears an item not yet reachable, that the duplicate id case keeps the lower level, and that an empty list leaves the tab without a point.

@@ -31,19 +31,25 @@
         CEventManager.Instance.FireEvent(EEventType.Event_CheckAllRedPoint);
     }
 
-    // the shop goods with a red point: free ones with stock left that the player's VIP level may buy
-    private readonly System.Collections.Generic.HashSet<int> m_ShangChengCanBuy = new System.Collections.Generic.HashSet<int>();
+    // the free shop goods with stock left, each with the lowest VIP level that may buy it;
+    // a red point shows only on those that the player's present VIP level reaches
+    private readonly System.Collections.Generic.Dictionary<int, int> m_ShangChengFreeGoods = new System.Collections.Generic.Dictionary<int, int>();
 
     public void UpdateShangChengGoods(System.Collections.Generic.List<Shark.ShopGoodsInfo> goods)
     {
-        m_ShangChengCanBuy.Clear();
-        int nVip = GameManager.gameManager != null && GameManager.gameManager.PlayerDataPool != null ? GameManager.gameManager.PlayerDataPool.VipLvl : 0;
+        m_ShangChengFreeGoods.Clear();
         for (int i = 0; i < goods.Count; i++)
         {
             Shark.ShopGoodsInfo info = goods[i];
-            if (info.Price == 0 && info.Count != 0 && info.VipLvl <= nVip)
+            if (info.Price == 0 && info.Count != 0)
             {
-                m_ShangChengCanBuy.Add(info.GoodsId);
+                int nNeedVip = (int)info.VipLvl;
+                int nKnownVip;
+                // goods listed twice keep the lower level
+                if (!m_ShangChengFreeGoods.TryGetValue(info.GoodsId, out nKnownVip) || nNeedVip < nKnownVip)
+                {
+                    m_ShangChengFreeGoods[info.GoodsId] = nNeedVip;
+                }
             }
         }
     }
@@ -52,18 +58,33 @@
     {
         if (nCount == 0)
         {
-            m_ShangChengCanBuy.Remove(nGoodsId);
+            m_ShangChengFreeGoods.Remove(nGoodsId);
         }
     }
 
     public bool CheckShangChengTab()
     {
-        return m_ShangChengCanBuy.Count > 0;
+        int nVip = GetPlayerVipLevel();
+        foreach (int nNeedVip in m_ShangChengFreeGoods.Values)
+        {
+            if (nNeedVip <= nVip)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public bool IsShangChengItemCanBuy(int nGoodsId)
     {
-        return m_ShangChengCanBuy.Contains(nGoodsId);
+        int nNeedVip;
+        return m_ShangChengFreeGoods.TryGetValue(nGoodsId, out nNeedVip) && nNeedVip <= GetPlayerVipLevel();
+    }
+
+    // the VIP level of the player right now, 0 while there is no player data
+    private static int GetPlayerVipLevel()
+    {
+        return GameManager.gameManager != null && GameManager.gameManager.PlayerDataPool != null ? GameManager.gameManager.PlayerDataPool.VipLvl : 0;
     }
 
     /// <summary>Whether a recharge gift of the server-opening window can be claimed.</summary>
